The Magnet's weapon check and the weapon notice each work out for themselves which item a grabbed object carries, in two different wordings, and the notice packs unrelated reasons for staying silent into single long conditions. Have the item determined in one place and make each reason for silence readable on its own, so the two cannot drift apart. Verdicts, notices and their timing must stay exactly as they are.

MagnetForbiddenWeapon fetches ItemAttributes from the target and reduces it to an item or null before handing type and names to MagnetWeaponRules.Forbidden. NoticeMagnetWeapon calls that check and then fetches ItemAttributes from the same object again, this time spelling the fallback as attributes && attributes.item ? attributes.item.name : weapon.name. Both answer one question, which item is behind this object, but nothing ties them together. If the lookup ever has to change, one copy can easily be missed, and the name used to remember a notice would then no longer come from the item that was judged.

I want one small private helper, MagnetTargetItem, that returns the item or null, and both methods to use it. It takes a live object and does no check of its own: MagnetForbiddenWeapon already returns false for a missing target, and NoticeMagnetWeapon only reaches the lookup after that check has said yes. I considered having the weapon check hand the item back through an out parameter, which would also save the second component lookup. But the panel and shot code call MagnetForbiddenWeapon with just an object and want only a yes or no, so its signature is better left alone, and the extra lookup happens only for a weapon already found to be forbidden.

The conditions in NoticeMagnetWeapon deserve the same care. The first mixes who is holding the object with what is held; the second mixes a notice already given with one that comes too soon. I split them into separate returns in the same order, so Scope still runs only after the player and weapon checks pass, and the clock is still consulted only when Seen is false. Reading Time.timeAsDouble into a local is safe because Unity keeps that value fixed within a frame.

Take a forbidden weapon object called "Sword(Clone)" whose item is named "Sword". Today the remembered name is "Sword", and through the helper it is still "Sword". If the object has no ItemAttributes, or its item is missing, the present expression falls back to weapon.name; the helper gives null or an item that Unity treats as false, and the fallback gives "Sword(Clone)" again. For timing, suppose magnetWeaponNoticeAt is 10 and the weapon has not been seen. At time 9 both forms return before Record, so the notice stays pending. At time 10 the strict comparison lets it through, Record runs and the next allowed time becomes 13.

Nothing else has to change, since the helper is private and the existing method keeps its name, parameter and result. A test should pin down the two name cases above, that a throttled attempt is not recorded, and that a weapon already seen leaves magnetWeaponNoticeAt untouched. The ordering matters most there: recording before the time check would silently swallow a notice that ought to come later.

@@ -15,11 +15,20 @@
     private static bool MagnetForbiddenWeapon(PhysGrabObject target)
     {
         if (!target) return false;
-        ItemAttributes attributes = target.GetComponent<ItemAttributes>();
-        Item item = attributes ? attributes.item : null;
+        Item item = MagnetTargetItem(target);
         return MagnetWeaponRules.Forbidden(item ? item.itemType.ToString() : null,
             new[] { target.name, item ? item.name : null, item ? item.itemName : null },
             target.GetComponents<Component>().Where(c => c).Select(c => c.GetType().Name).ToArray());
+    }
+
+    /// <summary>
+    /// The item an existing object carries, or null when it carries none. The weapon check and the
+    /// weapon notice both go by this item.
+    /// </summary>
+    private static Item MagnetTargetItem(PhysGrabObject target)
+    {
+        ItemAttributes attributes = target.GetComponent<ItemAttributes>();
+        return attributes ? attributes.item : null;
     }
 
     /// <summary>
@@ -61,13 +70,17 @@
     /// </summary>
     private void NoticeMagnetWeapon(PlayerAvatar player, PhysGrabObject weapon)
     {
-        if (!player || native.Id(player) != magnetSelected || !native.CanUse(player) || !MagnetForbiddenWeapon(weapon)) return;
+        if (!player || native.Id(player) != magnetSelected || !native.CanUse(player)) return;
+        if (!MagnetForbiddenWeapon(weapon)) return;
         magnetWeaponNotices.Scope(session, LevelGenerator.Instance);
-        ItemAttributes attributes = weapon.GetComponent<ItemAttributes>();
-        string name = attributes && attributes.item ? attributes.item.name : weapon.name;
-        if (magnetWeaponNotices.Seen(magnetSelected, name, weapon) || Time.timeAsDouble < magnetWeaponNoticeAt) return;
+        Item item = MagnetTargetItem(weapon);
+        string name = item ? item.name : weapon.name;
+        if (magnetWeaponNotices.Seen(magnetSelected, name, weapon)) return;
+        // Too soon after the last notice: leave it unrecorded, so that it is still said later.
+        double now = Time.timeAsDouble;
+        if (now < magnetWeaponNoticeAt) return;
         magnetWeaponNotices.Record(magnetSelected, name, weapon);
-        magnetWeaponNoticeAt = Time.timeAsDouble + 3d;
+        magnetWeaponNoticeAt = now + 3d;
         bool japanese = ExplanationJapanese;
         SendRoleSpeech(player, MagnetWeaponRules.DeniedText(japanese), japanese ? "ja-JP" : "en-US");
     }
